Every document in a multi-document run gets exactly the same slice of the 0 to 100 percent range. When the documents differ a lot in size, for example one file of 300 pages next to one of 10, the overall percent races through the small file and then crawls through the big one, so it says little about how much work is left. Callers should be able to give one relative weight per document, such as a page count, and get slices in proportion to those weights. Code that only gives a document count must see exactly the percents it sees today.

MultiDocumentProgress turns one MultiStepProgress, reused for each document, into an overall percent. The formula comes down to a base plus a share. The base is the percent already covered when the current document starts. The share is that document's part of the range, multiplied by the inner fraction. Today the share is the hard-coded expression 100.0/_documentCount, and it is written out in four places. StartDocument sets the base to 100.0 / _documentCount * documentIndex, with a special case for index 0. UpdatePreviousDocumentsPercent sets it to 100.0/_documentCount*(_documentIndex + 1). GetTotalPercentInt and FireProgress both multiply the inner fraction by 100.0/_documentCount. Because of that, a run of four documents always moves in slices of 25, whatever the documents hold.

That is the weakness. A caller extracting images from a stack of PDFs usually knows the page count of each file before it starts. The class offers no way to pass that knowledge in, so a bar that is meant to show time remaining ends up showing the number of documents done. This class does the weighting, so the fix belongs here, not in every caller.

The approach I want is a second constructor that takes one non-negative weight per document, as an IList<double>. The document count is the length of that list. From the weights I compute two tables once. The first table holds the base percent for each document, plus one extra entry fixed at 100 for the end of the run. The second table holds each document's share. Two small private helpers, GetDocumentBasePercent and GetDocumentSharePercent, replace the four inline expressions. When the tables are null, which happens only with the existing count constructor, the helpers return exactly the expressions used today: 100.0 / _documentCount * documentIndex for the base, and 100.0 / _documentCount for the share.

I considered building equal weights inside the count constructor, so that there is only one code path. I am not doing that. The fractions for the base would then be computed as 100.0 * covered / total, not as 100.0 / n * i. Near whole numbers the two can differ by one unit in the last place, and since every value is truncated before it is raised, such a difference could turn into a different integer event. Tests already compare exact integers, such as 75 from GetTotalPercentInt(0) with four documents, and exact fractions like 0.625. Keeping the old expressions on the null path makes it certain that the count constructor behaves as it does today, down to the last bit.

Within the weighted tables I compute the share as the difference between consecutive bases, not as 100 * weight / total. The reason is that FinishCurrentDocument raises the base plus one full share. If the share were computed on its own, base plus share could land a hair under the next base. For the last document it could land a hair under 100, which truncates to 99. Finishing the whole run would then never raise 100, because finishing the last document moves the index to the count without calling FireProgress again. Pinning the final base entry to exactly 100 and deriving each share from neighbouring bases keeps the finishing arithmetic lined up with the next document's starting point.

Validation in the new constructor follows the style of the count constructor. A null list throws ArgumentNullException. Each of the following throws ArgumentOutOfRangeException: an empty list, any weight that is negative, NaN or infinite, and a total that is zero or overflows to infinity. A weight of zero is allowed for an individual document. Such a document gets a share of 0 and a base equal to the next document's base, so it passes without moving the percent. That is the right result for an empty file. The shared setup of the inner MultiStepProgress, with its event wiring and initial field values, moves into a private helper that both constructors call. This way the wiring exists in only one place.

The weighted share helper has to handle indexes outside the range. FireProgress is also called from StartDocument when the index is at or past the count, with a fraction of 0, and _documentIndex can still be -1 if FinishCurrentDocument comes before any StartDocument. In weighted mode the helper returns 0 for such indexes rather than reading past the array. In equal mode it still returns 100.0/_documentCount whatever the index, so even that odd call order produces the same event as before. GetDocumentBasePercent is only asked for indexes from 0 to _documentCount. StartDocument reaches it only after it has returned for indexes at or past the count. UpdatePreviousDocumentsPercent asks for _documentIndex + 1 only when _documentIndex is between 1 and _documentCount - 1. The table has _documentCount + 1 entries, so both calls are safe.

I leave the branch structure of UpdatePreviousDocumentsPercent as it is. That includes the case where an index of 0 or below keeps the base at 0. This task does not ask to change when the base advances, only how large the steps are. Only the else branch moves to the helper.

Here is an example under today's code. With new MultiDocumentProgress(2), StartDocument(0), Total = 10 and five increments, the inner fraction is probably 0.5. FireProgress computes 0 + 50 × 0.5 = 25 and raises 25. FinishCurrentDocument raises 0 + 50 × 1 = 50. With weights of 3 and 1, the bases become 0, 75 and 100, and the shares become 75 and 25. The same calls then raise 37, because 37.5 is truncated, and finishing the first document raises 75. After StartDocument(1), half of the second document gives 75 + 25 × 0.5 = 87.5, so 87 is raised, and finishing it raises exactly 100.

The count constructor goes through the helpers too. The four-document example in GetTotalPercentInt still gives 50 + 25 × 0.5 = 62.5, truncated to 62. The one-document case still reports 100 once the index moves past the end. I am adjusting that comment so it says the example uses equal shares. I am also extending the class header, which currently talks about "one document's share", to say that shares are equal unless weights are given.

Nothing else about the class changes. The events, the rule that only a rising whole percent is raised, the guards on Total and the increments, and the handling of the notification size all remain as they are. The weighted constructor takes IList<double>, and the int constructor remains. The existing call new MultiDocumentProgress(4) therefore still binds to the count overload without ambiguity.

Tests should cover several cases. Equal-count runs must give the same events as before, 25, 50, 75 and 100 for four documents finished in turn. Weights of 3 and 1 should give 37 halfway through the first document, 75 after finishing it and 100 after finishing the second. A zero weight in the middle should not move the percent. A list of all zeros, an empty list, a negative weight and a NaN weight should each throw. Weights that do not divide 100 evenly, such as three weights of 1, should still reach exactly 100 when the last document is finished.

@@ -3,8 +3,10 @@
  * MultiStepProgress is reused for every document: StartDocument resets it, reloads the template
  * steps and notification size, and moves it to its first step. Its progress events become an
  * overall percent, which is the share already covered by finished documents plus the inner
- * fraction times one document's share, and that percent is raised only when its whole number
- * rises. Callers pass rising indexes to StartDocument and call FinishCurrentDocument after each
+ * fraction times the current document's share, and that percent is raised only when its whole
+ * number rises. Shares are equal unless the constructor is given one weight per document, in
+ * which case each document's share of the 100 percent is proportional to its weight. Callers
+ * pass rising indexes to StartDocument and call FinishCurrentDocument after each
  * document; Total and the increment calls do nothing outside a running document.
  */
 using System;
@@ -25,6 +27,16 @@
         private MultiStepProgress _documentProgress;
         private double _previousDocumentsPercent;
         /// <summary>
+        /// Percent already covered when each document starts, with one extra entry of exactly 100
+        /// for the end of the run; null when every document has an equal share.
+        /// </summary>
+        private double[] _documentBases;
+        /// <summary>
+        /// Percent of the run given to each document, taken as the gap between neighbouring bases;
+        /// null when every document has an equal share.
+        /// </summary>
+        private double[] _documentShares;
+        /// <summary>
         /// Inner progress events are forwarded only while this is true, from StartDocument until it
         /// is called with an index past the last document.
         /// </summary>
@@ -54,6 +66,48 @@
             if (documentCount <= 0)
                 throw new ArgumentOutOfRangeException("documentCount");
             _documentCount = documentCount;
+            InitializeDocumentProgress();
+        }
+
+        /// <summary>
+        /// Gives each document a share of the run proportional to its weight, for example its page
+        /// count. Weights must be finite and non-negative, and at least one must be above zero.
+        /// </summary>
+        public MultiDocumentProgress(IList<double> documentWeights)
+        {
+            if (documentWeights == null)
+                throw new ArgumentNullException("documentWeights");
+            if (documentWeights.Count == 0)
+                throw new ArgumentOutOfRangeException("documentWeights");
+            double totalWeight = 0;
+            foreach (var weight in documentWeights)
+            {
+                if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException("documentWeights");
+                totalWeight += weight;
+            }
+            if (totalWeight <= 0 || double.IsInfinity(totalWeight))
+                throw new ArgumentOutOfRangeException("documentWeights");
+
+            _documentCount = documentWeights.Count;
+            _documentBases = new double[_documentCount + 1];
+            _documentShares = new double[_documentCount];
+            double coveredWeight = 0;
+            for (int i = 0; i < _documentCount; i++)
+            {
+                _documentBases[i] = 100.0 * coveredWeight / totalWeight;
+                coveredWeight += documentWeights[i];
+            }
+            // The end is pinned to 100 and shares are gaps between bases, so finishing the last
+            // document adds up to 100 rather than to a value just under it.
+            _documentBases[_documentCount] = 100;
+            for (int i = 0; i < _documentCount; i++)
+                _documentShares[i] = _documentBases[i + 1] - _documentBases[i];
+            InitializeDocumentProgress();
+        }
+
+        private void InitializeDocumentProgress()
+        {
             _documentProgress = new MultiStepProgress();
             _documentProgress.ProgressChanged += DocumentProgressOnProgressChanged;
             _documentProgress.StepChanged += DocumentProgressOnStepChanged;
@@ -93,10 +147,7 @@
                 return;
             }
 
-            if (documentIndex == 0)
-                _previousDocumentsPercent = 0;
-            else
-                _previousDocumentsPercent = 100.0 / _documentCount * documentIndex;
+            _previousDocumentsPercent = GetDocumentBasePercent(documentIndex);
             _documentProgress.Reset();
             _documentProgress.NotificationSize = _notificationSize;
             if (_steps.Count > 0)
@@ -260,9 +311,11 @@
             if (_documentIndex >= _documentCount)
                 return 100;
             double docPercent = _documentProgress.GetTotalPercentDouble(value);
-            // With 4 documents, in document 2 (base 50) with an inner fraction of 0.5: 50 + 25 ×
-            // 0.5 = 62.5, which is truncated to 62.
-            double totalPercent = _previousDocumentsPercent + 100.0/_documentCount*docPercent;
+            // With 4 equally shared documents, in document 2 (base 50) with an inner fraction of
+            // 0.5: 50 + 25 × 0.5 = 62.5, which is truncated to 62. With weights 3 and 1, in
+            // document 0 (base 0, share 75) the same fraction gives 37.5, truncated to 37.
+            double totalPercent = _previousDocumentsPercent +
+                                  GetDocumentSharePercent(_documentIndex)*docPercent;
             return Convert.ToInt32(System.Math.Truncate(totalPercent));
         }
 
@@ -280,13 +333,37 @@
             else if (_documentIndex >= _documentCount)
                 _previousDocumentsPercent = 100;
             else
-                _previousDocumentsPercent = 100.0/_documentCount*(_documentIndex + 1);
+                _previousDocumentsPercent = GetDocumentBasePercent(_documentIndex + 1);
+        }
+
+        /// <summary>
+        /// Percent already covered when the given document starts; an index equal to the count
+        /// gives the end of the run.
+        /// </summary>
+        private double GetDocumentBasePercent(int documentIndex)
+        {
+            if (_documentBases == null)
+                return 100.0 / _documentCount * documentIndex;
+            return _documentBases[documentIndex];
+        }
+
+        /// <summary>
+        /// Percent of the run given to the given document. With weights, an index outside the
+        /// documents has no share.
+        /// </summary>
+        private double GetDocumentSharePercent(int documentIndex)
+        {
+            if (_documentShares == null)
+                return 100.0 / _documentCount;
+            if (documentIndex < 0 || documentIndex >= _documentCount)
+                return 0;
+            return _documentShares[documentIndex];
         }
 
         private void FireProgress(double percentInCurrentDocument)
         {
             var totalPercent = _previousDocumentsPercent +
-                               100.0/_documentCount*percentInCurrentDocument;
+                               GetDocumentSharePercent(_documentIndex)*percentInCurrentDocument;
             var percentInt = Convert.ToInt32(System.Math.Truncate(totalPercent));
             // Drops any value not above the last one raised, so listeners never see a repeated or
             // a falling percent.
